Guide lamps at the capital docks tell only part of the story. They run over the short hop between hover point and berth, only at bays, and go out once a ship starts to leave. An arm berth shows nothing until a hull is already parked. Every berth, bay or arm, should light the near stretch of the path its ship really flies, inward for arrivals and outward from lift-off, with lamps the hull reaches or passes going dark. Arms should also get the short lamps. With Reduce Flashing on, all guide lamps should hold still, which today's do not.

The lamp code in `DrawLights` sits inside the `lane.Bay` branch. After the amber glow it checks the phase, and only `Settling`, `Lifting` or a late `Arriving` gets past the `continue`. Six sprites then walk between `lane.Hover` and `lane.Berth`. A lane that is not a bay falls through to a single small sprite, and only when the phase is `Berthed`. So traffic at an arm is unannounced, and no berth has lamps during `Leaving`.

The bay lamps also cover very little. They mark the straight hop from hover point to berth, while the ship spends its arrival and departure on a Bezier curve that ends at the hover point. That curve is what a player watches, and nothing marks it. I want the lamps to sit on that same curve, so the first question is how the lights get hold of it.

At present `Inbound` hands back a tuple whose elements are called `C1` and `C2`, but it returns its local `c2` first and `c1` second, and `PoseAt` then passes them to `Bezier` in one order for arrivals and the reverse for departures. A third reader that had to repeat that juggling would be easy to get wrong. I prefer a small private `Course` value with `Outer`, `Far`, `Near` and `Hover`, plus `In` and `Out`, which read the curve from either end. `In` passes the points to `Bezier` exactly as the arrival does now, and `Out` exactly as the departure does, so ship positions keep the same arithmetic.

I could evaluate departures as `In(1 - k)` and need only one reader. I decide against it, because near the hover point `k` is tiny and going through `1 - k` in single precision loses some of it. The heading is taken from the difference of two nearby points on the curve, so I would rather not disturb it at all. Two one-line readers are cheap.

The lamps also need to know where the ship is on its course. `PoseAt` already has that number, `eased` on the way in and `k` on the way out, and then throws it away. I carry it on the pose as `Along`: 0 at the far end, 1 at the hover point. It has a default of 1 and comes last, so anything that constructs a `DockShipPose` without it still compiles, and the settling, berthed and lifting poses get the right value with no change.

Arms raise a second issue. `DrawShips` pushes an arm ship's path outward by nearly half the hull's length, and the length comes from the model it has just fetched. `DrawLights` has no renderer or catalogue and asks for the pose with a reach of 0, which is harmless for a bay but would put an arm's course lamps off the real path. I therefore keep the half length of the last hull drawn in each lane and derive the reach from it in one shared helper used by both methods.

That array has to stay in step with `_lanes`. `Placed` rebuilds the lanes whenever the world matrix differs, which may be often if the station turns. Clearing the lengths on every rebuild could leave the lights with zeros, depending on when the ships are drawn, so I replace the array only when the number of lanes differs. StationVisuals calls `Placed` and later `DrawLights`; if no ship has been drawn yet, the half length is 0 and the lamps still stand on a sensible curve, just unshifted. A length left from an earlier hull lasts only until the next time that lane's ship is drawn.

The course string covers the share of the curve nearest the hover point, 0.3 of it. With the control points at 460 and 1100 metres outward and the far end 7000 metres out and deep below, that comes to somewhat under a kilometre in a straight line. Twelve lamps over it read as a string without flooding the batch. The whole curve would be wasteful, since its outer end lies far below the station.

Take an arrival halfway through its run, `u` = 0.5. `eased` is 0.875 and the lean is about 0.59, so today a bay shows its six short lamps and an arm shows nothing. Under the new lines `Along` is 0.875, so the ship has 0.125 of the course left, and only lamps whose share is below 0.125 can burn. With the lamps held still they stand at (m + 0.5) / 12 of the string, so the five nearest the hover point qualify, subject to the fade near the hull. Both kinds of berth also get the six short lamps.

Now a departure halfway through, `u` = 0.5, so `k` is 0.125. Today the phase is `Leaving`, which no lamp condition accepts, and neither a bay nor an arm shows any guide lamps. With the new lines the ship again stands 0.125 from the hover point, but now the lamps beyond it count as ahead, so the other seven of the twelve qualify. Once `k` passes 0.3 the whole string is behind the ship and dark. The course has to be the one for `Visit + 1`, because that is the one `PoseAt` flies on the way out, and the outbound string already burns during `Lifting`, so the way is shown before the hull moves off.

A lamp must not vanish with a pop as the hull sweeps over it, least of all for a player who asked for less flashing. Position on the curve only tells me which side of the ship's centre a lamp is on, so I also fade by distance: a lamp is fully lit 60 metres or more beyond the half length and dark inside it. By the time the order test drops a lamp, the hull's centre is on top of it and the fade has already taken it to zero.

`still` already comes from `Access.ReduceFlashing` and steadies the bay glow, but the six short lamps ignore it and keep walking. Adding longer moving strings on top of that would make the gap worse. One helper therefore places the lamps of both strings: evenly spaced when `still` is set, and otherwise by the same modulo expression as now with the count in place of the literal 6. A bay's short lamps with the setting off keep their positions, size, colour and timing.

The short string needs no outward shift at an arm. The hull's centre is held out by half its length less 4 metres, so with the ship at its hover position the bow is about at `lane.Hover`, and lamps from there to `lane.Berth` lie ahead of it. The arm's small berthed lamp and the bay glow stay as they are; they only move from a `continue` structure to an `else if`, so that both kinds of berth reach the lamp code.

Tests can work on `PoseAt`: `Along` should rise through `Arriving`, be 1 while settling, berthed and lifting, and fall through `Leaving`, while position and heading match what they are now for the same lane and time. If sprites can be captured, I would pin three more things: an arm emits lamps while arriving and leaving, no course lamp falls within half a hull length of the ship, and with Reduce Flashing on two nearby times during `Lifting` give the same guide lamp positions.

@@ -10,14 +10,16 @@
 
 namespace So.Client;
 
+// Along is the ship's place on its course: 0 at the far end, 1 at the hover point and in the berth.
 internal readonly record struct DockShipPose(Vector3 At, double Heading, float Lean, float Thrust, long Visit,
-    DockPhase Phase);
+    DockPhase Phase, float Along = 1);
 
 // Capital ships berthed at a station's docking bays and arms. They are authored, not simulated: each
 // lane runs a fixed cycle (arrive, settle, stay, lift, leave, then an empty gap) driven by the clock
 // and a per-lane offset, so every frame recomputes the same poses.
 //
-// Scenes hold no client state, so the poses live here, recomputed from the clock each frame.
+// Scenes hold no client state, so the poses live here, recomputed from the clock each frame. The guide
+// lamps stand on the same courses the ships fly.
 internal sealed class CapitalDocks
 {
     // Model variant ids for docked ships count up from here, sixteen per lane.
@@ -32,7 +34,23 @@
     // Depth below the hangar where arriving ships start and leaving ships end their run.
     public const float DeepBelow = 16000f;
 
+    // Guide lamps come in two strings: the lane string between hover point and berth, and the course
+    // string over the share of the curve nearest the hover point, a little under a kilometre.
+    private const int LaneLamps = 6;
+    private const int CourseLamps = 12;
+    private const float CourseShare = 0.3f;
+
+    // Metres over which a course lamp goes dark as a hull comes up to it.
+    private const float LampFade = 60f;
+
+    private static readonly Vector4 LampGlow = new(3.4f, 1.9f, 0.6f, 0.9f);
+
     private DockLane[] _lanes = [];
+
+    // Half the length of the hull last drawn in each lane, in step with _lanes. The lights have no
+    // catalogue to ask, yet need it to find an arm ship's course.
+    private float[] _half = [];
+
     private Vec2 _seatAt;
     private string _origin = "";
     private ShipModel? _model;
@@ -49,7 +67,11 @@
     {
         if (!ReferenceEquals(model.Sockets, _model?.Sockets) || world != _world
             || origin != _origin || seatAt != _seatAt)
+        {
             _lanes = LanesOf(model.Sockets, world, origin, seatAt);
+            // A moved station keeps its berths, so the hull lengths carry over.
+            if (_half.Length != _lanes.Length) _half = new float[_lanes.Length];
+        }
         (_model, _world, _placed, _tilt, _origin, _seatAt) =
             (model, world, true, tiltDegrees, origin, seatAt);
     }
@@ -118,16 +140,17 @@
         {
             float u = (float)(at / ArriveSeconds), k = 1 - u;
             float eased = 1 - k * k * k;
-            var (from, c1, c2) = Inbound(lane, hover, visit, lane.Seat);
-            var position = Bezier(from, c1, c2, hover, eased);
-            var turn = Bezier(from, c1, c2, hover, MathF.Min(1, eased + 2e-3f)) - position;
+            var course = CourseOf(lane, hover, visit);
+            var position = course.In(eased);
+            var turn = course.In(MathF.Min(1, eased + 2e-3f)) - position;
             return new DockShipPose(At: position,
                 // The bow follows the curve until the last stretch, which takes the berth heading.
                 Heading: u > 0.97f ? heading : HeadingOf(turn),
                 Lean: eased * eased * eased * eased,
                 Thrust: u < 0.75f ? 1 : 0.3f,
                 Visit: visit,
-                Phase: DockPhase.Arriving);
+                Phase: DockPhase.Arriving,
+                Along: eased);
         }
         at -= ArriveSeconds;
         if (at < SettleSeconds)
@@ -145,23 +168,33 @@
         if (at < LeaveSeconds)
         {
             float u = (float)(at / LeaveSeconds), k = u * u * u;
-            var (from, c1, c2) = Inbound(lane, hover, visit + 1, lane.Seat);
-            var position = Bezier(hover, c2, c1, from, k);
-            var turn = Bezier(hover, c2, c1, from, MathF.Min(1, k + 2e-3f)) - position;
+            var course = CourseOf(lane, hover, visit + 1);
+            var position = course.Out(k);
+            var turn = course.Out(MathF.Min(1, k + 2e-3f)) - position;
             float swing = Smooth(MathF.Min(1, u * 5));
             double to = HeadingOf(turn), h = heading + AngleBetween(heading, to) * swing;
             return new DockShipPose(At: position, Heading: h, Lean: (1 - k) * (1 - k) * (1 - k) * (1 - k),
                 Thrust: 0.4f + 0.6f * MathF.Min(1, u * 3), Visit: visit,
-                Phase: DockPhase.Leaving);
+                Phase: DockPhase.Leaving,
+                Along: 1 - k);
         }
         return null; // between visits the berth stands empty
     }
 
-    // Where a visit comes in from and leaves to, with the Bezier's control points. Every third visit
+    // The curve between the far end of a ship's run and the hover point of its berth. Arrivals read it
+    // inward; departures and the guide lamps read it outward from the hover point.
+    private readonly record struct Course(Vector3 Outer, Vector3 Far, Vector3 Near, Vector3 Hover)
+    {
+        public Vector3 In(float t) => Bezier(Outer, Far, Near, Hover, t);
+        public Vector3 Out(float t) => Bezier(Hover, Near, Far, Outer, t);
+    }
+
+    // The course a visit comes in on; the visit before it leaves by the same one. Every third visit
     // starts from a point on a ring around the seat; the others run far out along the lane's own
-    // heading, bent a little. Seeded from the visit, so every frame rebuilds the same lane.
-    static (Vector3 Outer, Vector3 C1, Vector3 C2) Inbound(in DockLane lane, Vector3 hover, long visit, Vec2 seatAt)
-    {
+    // heading, bent a little. Seeded from the visit, so every frame rebuilds the same course.
+    static Course CourseOf(in DockLane lane, Vector3 hover, long visit)
+    {
+        Vec2 seatAt = lane.Seat;
         uint r = (uint)(visit * 0x9E3779B1) ^ (uint)(lane.Berth.X * 7 + lane.Berth.Z * 13);
         Vector3 outer;
         if (visit % 3 == 0)
@@ -179,9 +212,10 @@
             outer = hover + run * 7000f;
             outer.Y = -DeepBelow;
         }
-        var c1 = hover + lane.Outward * 460f + lane.Up * 70f;
-        var c2 = hover + lane.Outward * 1100f - lane.Up * 1400f;
-        return (outer, c2, c1);
+        return new Course(Outer: outer,
+            Far: hover + lane.Outward * 1100f - lane.Up * 1400f,
+            Near: hover + lane.Outward * 460f + lane.Up * 70f,
+            Hover: hover);
     }
 
     public static double HeadingOf(Vector3 way) => Math.Atan2(-way.X, -way.Z);
@@ -214,8 +248,8 @@
             var model = catalogue.Model(renderer, hull, renderer.PixelsPerMetre, variant);
             if (model == null) continue;
 
-            // Arm berths hold the hull clear of the arm by half its length.
-            float reach = lane.Bay ? 0 : MathF.Max(0, model.Length / 2 - 4);
+            _half[i] = model.Length / 2;
+            float reach = ReachOf(lane, _half[i]);
 
             if (PoseAt(in lane, now, reach) is not { } pose) continue;
             visuals.Draw(renderer, model, variant, new(pose.At.X, -pose.At.Z), pose.Heading, 0,
@@ -224,15 +258,60 @@
         }
     }
 
+    // Arm berths hold the hull clear of the arm by half its length.
+    static float ReachOf(in DockLane lane, float half) => lane.Bay ? 0 : MathF.Max(0, half - 4);
+
+    // Where lamp m of a string stands, from 0 to 1. The string walks up with dir 1 and down with -1;
+    // with Reduce Flashing the lamps stand still, evenly spaced.
+    static float LampAt(int m, int count, int dir, double time, bool still) => still
+        ? (m + 0.5f) / count
+        : (float)((m + dir * time * 0.9) % count + count) % count / count;
+
+    // The lane string walks from hover point to berth, and back while a ship lifts.
+    static void DrawLaneLamps(FxBatch fx, in DockLane lane, in DockShipPose pose, double time, bool still)
+    {
+        int dir = pose.Phase == DockPhase.Lifting ? -1 : 1;
+        for (int m = 0; m < LaneLamps; m++)
+        {
+            float t = LampAt(m, LaneLamps, dir, time, still);
+            fx.Sprite(Vector3.Lerp(lane.Hover, lane.Berth, t), 1.7f, LampGlow * MathF.Sin(MathF.PI * t));
+        }
+    }
+
+    // The course string marks the near end of the curve the ship flies, walking the way the ship goes.
+    // Only lamps still ahead of the hull burn.
+    static void DrawCourseLamps(FxBatch fx, in DockLane lane, in DockShipPose pose, float half, double time,
+        bool still)
+    {
+        bool outbound = pose.Phase != DockPhase.Arriving;
+        var hover = lane.Hover + lane.Outward * ReachOf(lane, half);
+        // Ships leave by the next visit's course, as in PoseAt.
+        var course = CourseOf(lane, hover, outbound ? pose.Visit + 1 : pose.Visit);
+        float ship = 1 - pose.Along;
+        for (int m = 0; m < CourseLamps; m++)
+        {
+            float t = LampAt(m, CourseLamps, outbound ? 1 : -1, time, still);
+            float share = t * CourseShare;
+            if (outbound ? share <= ship : share >= ship) continue; // already passed
+            var at = course.Out(share);
+            // Fade before the hull covers the lamp, so none goes out with a pop.
+            float clear = Math.Clamp((Vector3.Distance(at, pose.At) - half) / LampFade, 0f, 1f);
+            if (clear <= 0) continue;
+            fx.Sprite(at, 4, LampGlow * MathF.Sin(MathF.PI * t) * clear);
+        }
+    }
+
     public void DrawLights(FxBatch fx, double time)
     {
         if (!_placed || _model is not { } model) return;
         bool still = Access.ReduceFlashing;
 
         // Bays glow amber, dimmer while empty; plain berths show a small lamp while a ship is berthed.
-        foreach (var lane in _lanes)
-        {
-            var lit = PoseAt(lane, time, 0);
+        // Both light the way in and out while a ship is moving.
+        for (int i = 0; i < _lanes.Length; i++)
+        {
+            var lane = _lanes[i];
+            var lit = PoseAt(lane, time, ReachOf(lane, _half[i]));
             if (lane.Bay)
             {
                 bool armed = lit?.Phase is DockPhase.Settling or DockPhase.Berthed or DockPhase.Lifting;
@@ -240,21 +319,17 @@
                 float breathe = still ? 1 : 0.94f + 0.06f * MathF.Sin((float)time * 1.7f + lane.Berth.X);
                 fx.Sprite(lane.Berth - lane.Up * 2f - lane.Outward * 4f, 34,
                     new Vector4(1.5f, 0.78f, 0.26f, 0.16f) * cabinet * breathe);
-                // Six lamps walk the lane between hover point and berth while a ship comes or goes;
-                // they run back while it lifts.
-                if (lit?.Phase is not (DockPhase.Settling or DockPhase.Lifting)
-                    && !(lit?.Phase == DockPhase.Arriving && lit.Value.Lean > 0.3f)) continue;
-                int dir = lit?.Phase == DockPhase.Lifting ? -1 : 1;
-                for (int m = 0; m < 6; m++)
-                {
-                    float t = (float)((m + dir * time * 0.9) % 6 + 6) % 6 / 6;
-                    fx.Sprite(Vector3.Lerp(lane.Hover, lane.Berth, t), 1.7f,
-                        new Vector4(3.4f, 1.9f, 0.6f, 0.9f) * MathF.Sin(MathF.PI * t));
-                }
-                continue;
             }
-            if (lit?.Phase != DockPhase.Berthed) continue;
-            fx.Sprite(lane.Berth + lane.Up * 3f, 7, new Vector4(1.6f, 0.85f, 0.3f, 0.28f));
+            else if (lit?.Phase == DockPhase.Berthed)
+                fx.Sprite(lane.Berth + lane.Up * 3f, 7, new Vector4(1.6f, 0.85f, 0.3f, 0.28f));
+
+            if (lit is not { } pose) continue;
+            if (pose.Phase is DockPhase.Settling or DockPhase.Lifting
+                || (pose.Phase == DockPhase.Arriving && pose.Lean > 0.3f))
+                DrawLaneLamps(fx, lane, pose, time, still);
+            // The outbound course lights up at lift-off, before the ship turns onto it.
+            if (pose.Phase is DockPhase.Arriving or DockPhase.Lifting or DockPhase.Leaving)
+                DrawCourseLamps(fx, lane, pose, _half[i], time, still);
         }
 
         // Port lights blink once every 1.6 s; with Reduce Flashing they stay lit.
